The ApplyUpdates timeout case says the held update "is reported, not sent again", but it only checks the report. If the client quietly retried after the timeout, the test would still pass. Nothing ever checks whether the held write lands, or how many times. The held service call also keeps running after the assertion, so it can finish during teardown, after the host has been aborted.

Wanted: the timeout case should prove that the client makes a single attempt, that the held row lands exactly once, and that the client still works afterwards. It should also finish the pending work before the test ends.

The last part of ApplyUpdatesYGetRecords_DevuelvenLaFila reaches into the client by reflection and sets the operation timeout on its `com` channel to one second. It then locks the service's static `proveedores` dictionary and calls AS_ApplyUpdates("Registros", "tres", ...) inside that lock. The service thread blocks on the same lock, the client gives up after a second, and the test asserts that the COMException message contains "TimeoutException". The lock is then released and the method returns.

That checks only half of what the comment above it claims. "Reported" is covered. "Not sent again" is not checked at all. Suppose the client caught the timeout, logged in again and repeated the call, as it does after a host restart in the Reconexion tests. It would still have to report something once the second attempt also timed out. The same assertion would pass, just a second later. Nothing in the test would notice either case.

The second weakness is what happens after the lock is released. The blocked service call is still alive. It wakes up and writes "tres" into "Registros" on its own thread, while the test method has already returned and Dispose is calling host.Abort(). Whether the row lands before or after the abort is down to scheduling. So the test leaves work running past its own end, and the row count for "Registros" is never pinned down.

I want two separate pieces of evidence, because one alone is not enough. The first is timing. With a one-second OperationTimeout, a single attempt comes back shortly after one second. A retry would block on the same lock and wait out its own timeout, so the exception could not arrive before roughly two seconds. A Stopwatch started inside the lock and stopped right after Assert.Throws gives that number. Asserting it is below two seconds rules out a retry that happened before the report.

The second is the data itself. Once the lock is released, the held update should land, and land once. That also means the test has to wait for it. Without the wait, a read straight after the lock would race the service thread, and the row could still land during teardown.

For the wait I want a small polling helper next to Leer and Escribir. AS_GetParams already answers with a provider's row count; the other test asserts 2 for "Consultas" after two writes. That comparison goes through object equality, so the value is a boxed int, and casting it to int is safe. The helper polls that count until it reaches the expected number or ten seconds pass, sleeping briefly between tries. It then returns Leer(proveedor), so the caller asserts the exact contents. If the deadline passes, the helper does not throw. It just returns whatever is there, and the equality assertion fails with the real contents in the message. That is more useful than a bare timeout failure.

I am moving the timeout case into its own test with its own provider, "Espera", instead of adding to the existing method. The timeout leaves the client with a one-second OperationTimeout. The WCF channel may also be faulted after a timeout, in which case the next call probably goes through the client's reconnect path. Keeping that out of the read/write test means ApplyUpdatesYGetRecords_DevuelvenLaFila stays about Count, RecsOut, Params and the joined rows. Its "uno\ndos" check still runs exactly as before. A separate provider name also keeps the expected contents of the new test independent of the rows other tests write into the shared static dictionary. The lock expression, the reflection on `com` and the TimeoutException message check move across unchanged, so no existing check is lost.

A worked example makes the difference concrete. Today the test writes "uno" and "dos" to "Registros" and reads "uno\ndos". It then times out on "tres" and stops. Afterwards "Registros" might hold "uno\ndos", "uno\ndos\ntres", or "uno\ndos\ntres\ntres" if the client retried. All three pass. In the new test, "Espera" starts with "uno", and the held write times out after about one second. The Stopwatch must read under two seconds, and Esperar("Espera", 2) must return exactly "uno\ntres". A duplicate from a retry fails both checks: the elapsed time would be about two seconds or more, and the contents would not equal "uno\ntres".

I also want the test to show that the client is still usable after it reported the timeout. That matters to a COM caller, which will keep using the same object. Writing "cuatro" through the normal Escribir helper checks that the call returns DBNull with zero errors. The following Leer must then give "uno\ntres\ncuatro". This depends on the client recovering from a channel that may be faulted, probably by reconnecting and logging in again as the Reconexion tests show. If it cannot, that is a real defect, and the test is right to fail.

There are some edge cases to think through. Starting the Stopwatch inside the lock keeps any lock acquisition time out of the measurement, although that lock is uncontended anyway. The `out errores` captured by the lambda works as it does today. Keeping the COMException in a local lets me assert on its message after the lock is released, so no assertion other than Assert.Throws runs while the service is held. Esperar polls AS_GetParams while the held call may still be finishing, so that call itself may hit the reconnect path. I expect it to behave like any other call after a fault, but this still has to be confirmed against the client.

The two-second bound leaves about a second of slack over the configured timeout for the client to translate the exception. That is generous enough for a local loopback service and still too tight for a full second attempt.

The last change needed is a `using System.Diagnostics;` for Stopwatch. No helper signature changes, no public names change, and the other tests keep their providers and expectations. The test class's Dispose still aborts the host. By the time it runs, the held update has already been waited for, so teardown no longer races against it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -67,6 +68,21 @@
             Assert.Equal(0, errores);
         }
 
+        /// <summary>
+        /// Waits, up to ten seconds, until the provider holds at least the given number of rows,
+        /// and then reads them. An update the service held past the client's timeout lands on the
+        /// service's own thread some time after the call has been reported.
+        /// </summary>
+        private string Esperar(string proveedor, int filas)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            while ((int)server.AS_GetParams(proveedor, ref owner) < filas && reloj.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(50);
+            }
+            return Leer(proveedor);
+        }
+
         [Fact]
         public void ProgramLogin_AceptaORechaza()
         {
@@ -93,13 +109,34 @@
             Assert.Equal(1, registros);
             Assert.Equal("", parametros);
             Assert.Equal("uno\ndos", Leer("Registros"));
+        }
+
+        [Fact]
+        public void ApplyUpdates_TimeoutSeInformaSinReenviar()
+        {
+            Conectar();
+            Escribir("Espera", "uno");
             // The service holds the update past the channel's timeout: it is reported, not sent again.
             ((IClientChannel)typeof(KNmRintf).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server)).OperationTimeout = TimeSpan.FromSeconds(1);
             int errores;
+            COMException ex;
+            Stopwatch reloj;
             lock (typeof(AppServer.AppServer).GetField("proveedores", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             {
-                Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Registros", "tres", 0, out errores, ref owner)).Message);
+                reloj = Stopwatch.StartNew();
+                ex = Assert.Throws<COMException>(() => server.AS_ApplyUpdates("Espera", "tres", 0, out errores, ref owner));
+                reloj.Stop();
             }
+            Assert.Contains("TimeoutException", ex.Message);
+            // A second attempt would have blocked on the same lock and waited out a timeout of its
+            // own before the exception came back.
+            Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(2), "La actualización se volvió a enviar");
+            // Once the lock is released the held update lands exactly once. It is waited for here so
+            // that it does not outlive the test and race with the host's teardown.
+            Assert.Equal("uno\ntres", Esperar("Espera", 2));
+            // The client is still usable after reporting the timeout.
+            Escribir("Espera", "cuatro");
+            Assert.Equal("uno\ntres\ncuatro", Leer("Espera"));
         }
 
         [Fact]
